The wrapper window can be put into its loading state, but nothing can take it out again. Once a worker thread reports that the package is starting, every later snapshot still reports loading, even after the application is up. Workers need a way to say the start has finished so the window can drop the indicator.

When a start finishes very quickly, the indicator should stay up for a short minimum rather than flash on and off. If a new start begins before a delayed clear fires, that old clear must not end the new loading phase.

Today `WindowHost` has one entry point for the loading flag, `MarkStarting`. It sets `_isLoading` to true under `_syncRoot` and queues `ApplyStatus` through `TryDispatch`. No member writes false back, so once a worker calls `MarkStarting`, every `Snapshot` from then on carries `IsLoading = true`. The window reads its state only through `Snapshot`, so it can never learn that the start is over. The other display fields all have a setter that can move them forward. The loading flag has only half of its lifecycle.

The obvious fix is a counterpart to `MarkStarting` that clears the flag and queues a refresh, in the same shape as `SetHidden`. That alone gives an awkward result when a package starts fast. A worker that calls `MarkStarting` and then the new method a few milliseconds later gives the window two refreshes close together. The indicator appears for a frame and vanishes. `ScheduleCaption` already shows that this class cares about smoothing rapid visual changes, so I want the same care here. The loading state should stay visible for a minimum time after it starts.

To do that, `MarkStarting` needs to record when loading began. I use `Environment.TickCount` instead of `DateTime.UtcNow`, because wall-clock time can jump when the system clock is adjusted. The tick count only moves forward, apart from its wrap every few weeks. I store the start tick in `_loadingStartedTicks`. The elapsed time is `unchecked(Environment.TickCount - _loadingStartedTicks)`, and integer subtraction gives the right small positive value across a wrap. If the result is negative or has reached `MinLoadingMilliseconds`, I treat the minimum as already met. That covers the rare case of a loading phase that ran longer than the tick counter's half range.

Take two examples with `MinLoadingMilliseconds` at 400. `MarkStarting` runs at tick T and the new `MarkReady` runs at T+100. Elapsed is 100 and remaining is 300, so `_isLoading` stays true and a 300 millisecond delay is scheduled. When it fires, the flag is cleared and one `ApplyStatus` is queued. In the second case `MarkReady` runs at T+1000. Elapsed is past the minimum, so the flag is cleared inside the lock and the refresh is queued at once. Under the present lines both cases leave `IsLoading` true for good, because nothing exists to call.

The delayed clear creates a race that a plain flag write would not have. Say a worker calls `MarkReady` at T+100, and then a second `MarkStarting` runs at T+200 because the package relaunches. The scheduled clear fires at T+400 and would end a loading phase that began only 200 milliseconds earlier. To prevent that, every `MarkStarting` increments `_loadingGeneration`, and `MarkReady` captures the generation current at its call. The delayed `EndLoading` clears the flag only if that generation is still current and `_isLoading` is still true. A second `MarkStarting` while loading is already on therefore restarts the minimum and discards any pending clear. A new start supersedes the old one.

Both new fields are read and written only inside `_syncRoot`, which keeps the class summary's promise true. I considered the Interlocked style of `_captionPending`, but these values must change atomically together with `_isLoading`. A single lock is simpler and matches how every other display field is guarded. As elsewhere, the dispatch itself stays outside the lock.

For scheduling I follow the pattern in `ScheduleCaption`, where `Task.Delay(...).ContinueWith(...)` sits inside a try. If scheduling throws, I call `EndLoading` directly, so the flag is cleared at once instead of being stranded on. The continuation takes a lambda that closes over the captured generation, rather than a method group like `OnCaptionDelayElapsed`. The handler needs that value, and a closure is the least intrusive way to pass it.

`MarkReady` returns early when `_isLoading` is already false. A stray call before any start, or a repeat after the clear, then queues no pointless refresh. Two `MarkReady` calls inside the same window both schedule a delay with the same generation. The first to fire clears the flag and the second finds `_isLoading` false and does nothing, so there is still only one refresh. `EndLoading` queues `ApplyStatus` only when it actually changed the state.

I pick a fresh constant over the existing `DelayMilliseconds`. That constant is 150, and its name says nothing about loading. Tying the two together would mean changing one silently changes the other. Four hundred milliseconds is long enough to register visually and short enough not to feel like a stall. It is private, so it can be tuned later without touching callers.

Nothing that callers rely on changes. `MarkStarting` keeps its signature and still sets the flag and queues a refresh. It only records two more values. `Snapshot`, `WindowState` and the window's use of `isAcknowledged`, `isStopRequested`, `completedEvent` and `Snapshot()` are untouched. I add a doc line on `WindowState.IsLoading` so readers know the flag can now go false again. I also extend the file's opening description of `WindowHost` to mention the new lifecycle, since that comment describes how display state flows to the window.

I leave `RequestStop` alone. Whether stopping should also drop the loading indicator is a separate decision. The window's `ShutdownAll` probably tears the window down anyway, so forcing the flag there would mix two concerns. Attach behaviour is also unchanged. Without a window, `MarkReady` still updates the stored flag and `TryDispatch` returns false, as every other setter does.

A test should pin down several things. `MarkReady` right after `MarkStarting` leaves `Snapshot().IsLoading` true until the minimum has passed and false afterwards. `MarkReady` after the minimum clears it immediately. `MarkReady` followed by a second `MarkStarting` before the delay fires leaves `IsLoading` true after the original delay. `MarkReady` with no prior `MarkStarting` leaves the flag false and does not throw. With a dispatcher attached, the short-start case should queue exactly one `ApplyStatus` for the clear.

@@ -5,7 +5,8 @@
  * WrapperOptions is a plain bag of per-package launch and display values. WindowHost stores
  * display state under one lock, then queues a refresh onto the attached window's dispatcher, and
  * the window reads the state back through Snapshot. Until Attach supplies a window and dispatcher,
- * updates are stored but not dispatched.
+ * updates are stored but not dispatched. The loading state set by MarkStarting is ended by
+ * MarkReady, which keeps it visible for a short minimum so a quick start does not flash.
  */
 using System;
 using System.Threading;
@@ -341,6 +342,17 @@
         /// Holds 0 or 1 through Interlocked; 1 means a caption delay is already running.
         /// </summary>
         private int _captionPending;
+        /// <summary>
+        /// Minimum time the loading state stays visible once MarkStarting has set it, so a quick
+        /// start does not flash the indicator on and off.
+        /// </summary>
+        private const int MinLoadingMilliseconds = 400;
+        /// <summary>
+        /// Environment.TickCount when loading last started, and a counter bumped by every
+        /// MarkStarting so a delayed clear from an earlier phase cannot end a newer one.
+        /// </summary>
+        private int _loadingStartedTicks;
+        private int _loadingGeneration;
 
         public WindowHost()
         {
@@ -481,8 +493,46 @@
             lock (_syncRoot)
             {
                 _isLoading = true;
+                _loadingStartedTicks = Environment.TickCount;
+                _loadingGeneration++;
             }
             TryDispatch(window => window.ApplyStatus());
+        }
+
+        /// <summary>
+        /// Ends the loading state set by MarkStarting. If the minimum display time has passed, the
+        /// flag is cleared at once; otherwise the clear is delayed for the remainder and skipped if
+        /// MarkStarting begins a new phase meanwhile. Does nothing when not loading.
+        /// </summary>
+        internal void MarkReady()
+        {
+            int generation;
+            int remaining;
+            lock (_syncRoot)
+            {
+                if (!_isLoading)
+                    return;
+                generation = _loadingGeneration;
+                int elapsed = unchecked(Environment.TickCount - _loadingStartedTicks);
+                remaining = (elapsed < 0 || elapsed >= MinLoadingMilliseconds) ? 0 : MinLoadingMilliseconds - elapsed;
+                if (remaining == 0)
+                    _isLoading = false;
+            }
+
+            if (remaining == 0)
+            {
+                TryDispatch(window => window.ApplyStatus());
+                return;
+            }
+
+            try
+            {
+                Task.Delay(remaining).ContinueWith(task => EndLoading(generation));
+            }
+            catch
+            {
+                EndLoading(generation);
+            }
         }
 
         /// <summary>
@@ -568,6 +618,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears loading only if no MarkStarting has begun a new phase since the clear was
+        /// scheduled, and refreshes only when it actually changed the state.
+        /// </summary>
+        private void EndLoading(int generation)
+        {
+            lock (_syncRoot)
+            {
+                if (!_isLoading || generation != _loadingGeneration)
+                    return;
+                _isLoading = false;
+            }
+            TryDispatch(window => window.ApplyStatus());
+        }
+
         private void OnCaptionDelayElapsed(Task task)
         {
             // The flag is cleared before dispatching, so a caption that arrives during this
@@ -584,6 +649,9 @@
             public string Title;
             public string Caption;
             public BitmapSource Icon;
+            /// <summary>
+            /// True from MarkStarting until MarkReady, or its delayed clear, ends the phase.
+            /// </summary>
             public bool IsLoading;
             public bool IsHidden;
             public string PendingCommand;
